File storage for disability sheets only works for sheets that already have a store record and whose content was written as a file. Saving changed content for a sheet with no store record fails, reading such a sheet fails too, and a sheet whose content still sits in the database reads as empty. File storage should create missing store records on every save, as database storage does, read a sheet without one as empty, and serve database content when no file exists, never a copy that a file save has replaced. Saves in either mode should look up the connection only when a store record is missing.

The two mappers disagree about what a sheet needs before it can be stored. DatabaseDisabiltySheetMapper creates a Store tied to the sheet's connection whenever sEntity.Store is missing. FilestoreDisabilteSheetMapper says in its own comment that the store and its connection must already exist and that it does not create them, yet it goes straight through sEntity.Store.Connection.Company.Identifier to build the path. The program constructs one mapper or the other for the same sheets, so the choice of storage decides whether a perfectly ordinary sheet can be saved.

Take a sheet whose Store is null and whose content has changed. In database mode, a Store with the right connection is created and the bytes go into BinaryData. In file mode, the same sheet reaches sEntity.Store.Connection while the arguments for GetPathForDocument are being evaluated, and that throws a NullReferenceException before File.Create runs. After the change, the file mapper makes sure of the store first, so the path can be built from the new store's connection and the file gets written.

Reading has the same hole and a second one beside it. GetDocContentFromStore in the file mapper dereferences sEntity.Store too, so a sheet without a store throws, where the database mapper returns an empty stream for a null StoreID. And when the file is missing, the file mapper returns an empty MemoryStream without asking whether the store record holds content. A sheet saved in database mode and opened in file mode therefore looks blank although its bytes are still there.

As an example, take a sheet with StoreID 7, a store row with 2048 bytes in BinaryData, and no file at its path. Today File.Exists returns false and the caller gets a stream of length 0. With the fallback, the caller gets the 2048 bytes. If the file does exist, it is still opened with File.OpenRead and the row is not consulted, so a sheet that already lives on disk reads exactly as it does now.

The logic I need is already written, just in the wrong place. Creating the store and reading BinaryData through StoreID both sit in the database mapper, and the file mapper needs the same two steps. I move them into an abstract class, StoreRecordDisabiltySheetMapper, between AbstractDisabiltySheetMapper and the two concrete mappers. Its constructor takes the connection mapper and the context in the same order as the existing base call, so both concrete constructors keep their signatures and their base calls.

I consider deriving the file mapper from the database mapper instead, which would need no new class. I reject it because a file mapper would then be a database mapper by type, and both abstract overrides would be inherited with database behaviour by accident. Copying the two steps into the file mapper is the other obvious route, but the two modes have drifted apart precisely because each holds its own idea of the store record. One shared version keeps them in step.

The database mapper currently calls ConnectionByID on every save, even though the result is only used when a new Store is created. If I carried that over as it stands, file mode would gain a lookup on every save as well. So EnsureStore does the lookup only inside the branch that needs it. The one visible effect in database mode is that a sheet which already has a store no longer touches bEntity.Connection during this step, so a save that has no use for the connection cannot fail on it.

File mode calls EnsureStore before it looks at IsContentChanged, not inside that branch. The database mapper does the same deliberately, so that every sheet gets a store tied to its connection, and I want that to hold in both modes. The consequence is that saving an unchanged sheet without a store, which currently does nothing in this method, now gives it a store record and needs its connection to do so. Something else may already create the store earlier in the save; in that case the check simply finds it and does nothing.

The fallback brings a risk of its own. Suppose a store row holds version one of a document, and version two is then saved in file mode. If the row kept version one and the file later disappeared, the reader would quietly receive version one as if it were current. That is worse than an empty stream. So once the file is written, the file mapper sets sEntity.Store.BinaryData to null. The column must already accept null, since the database mapper creates stores without content and checks for null when reading.

The order matters there. BinaryData is cleared after the using block has closed the file, so an exception during the copy leaves the database content alone. If the file is written but the surrounding database save fails later, the row keeps its old bytes while the file holds the new ones, and the file wins on the next read. That matches what happens today, when the file is also written independently of the database.

Some things I leave as they are. File.Create still writes directly to the final path, so an interrupted copy can leave a partial file that is then preferred over the row; making that write atomic is a separate concern. Rows that still hold an old copy from before this change, beside a newer file, are not cleaned up until the sheet's content is next saved. I also do not move database content to disk on read, because a read should not write anything.

In the read path, a sheet with no store returns an empty stream before the path is built. There is no file to miss in that case, because the path depends on the company reached through the store's connection, so a file save could not have happened without one. When the store exists and the file does not, the shared method looks the row up by StoreID and itself falls back to an empty stream if the row or its binary is absent. The caller always receives a stream and, as before, has to dispose it.

The comments in the file mapper have to change along with the code. The one saying that the store must already exist becomes false, and so does the one saying that a missing file yields an empty stream. The remarks about a missing store ID, row or binary move with the query they describe. The comment about looking up the connection on every save goes away, since that is no longer what happens.

Tests should pin down the file mapper in five situations: saving changed content for a sheet without a store, which must create the store with the sheet's connection and write the file; saving an unchanged one, which must create the store only; reading without a store, which must give length 0; reading with 2048 bytes in the row and no file, which must give those bytes; and saving over such a row, after which BinaryData is null and the file holds the new content. For the database mapper, one test should confirm that an existing store is kept.

@@ -11,7 +11,52 @@
 
 namespace LANBEREL.Pribevio.DAL.Implementation.Mappers
 {
-	internal class DatabaseDisabiltySheetMapper : AbstractDisabiltySheetMapper
+	/// <summary>
+	/// Handles the store record of a sheet, which every kind of document storage relies on.
+	/// </summary>
+	internal abstract class StoreRecordDisabiltySheetMapper : AbstractDisabiltySheetMapper
+	{
+		protected StoreRecordDisabiltySheetMapper(IRepositoryMapper<IConnection, Connection> connectionMapper, PribevioDataContext context)
+			: base(connectionMapper, context)
+		{
+		}
+
+		/// <summary>
+		/// Creates the store record of a sheet that has none and ties it to the sheet's connection.
+		/// </summary>
+		protected void EnsureStore(IDisabiltySheet bEntity, Content.DataContext.DisabiltySheet sEntity)
+		{
+			if (sEntity.Store.IsNull())
+			{
+				var connId = bEntity.Connection.Identifier.ToString();
+				var conn = LANBEREL.Pribevio.DAL.Implementation.Content.DataContext.PribevioDataQueries.ConnectionByID(this.DataContext, connId);
+				sEntity.Store = new Store {Connection = conn};
+			}
+		}
+
+		/// <summary>
+		/// Gets the content kept in the store record. A missing store ID, store row or binary all
+		/// yield an empty stream, so callers always get a stream.
+		/// </summary>
+		protected Stream GetStoreRecordContent(Content.DataContext.DisabiltySheet sEntity)
+		{
+			if (sEntity.StoreID == null)
+			{
+				return new MemoryStream();
+			}
+
+			var store =
+				(from s in DataContext.Stores
+				 where s.ID == sEntity.StoreID.Value
+				 select s).FirstOrDefault();
+
+			return store.IsNull() || store.BinaryData.IsNull()
+				? new MemoryStream()
+				: store.BinaryData.ToArray().AsStream();
+		}
+	}
+
+	internal class DatabaseDisabiltySheetMapper : StoreRecordDisabiltySheetMapper
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DatabaseDisabiltySheetMapper"/> class.
@@ -31,14 +76,7 @@
 		protected override void MapDocumentContentToStorage(IDisabiltySheet bEntity, Content.DataContext.DisabiltySheet sEntity)
 		{
 
-			// The connection is looked up on every save even though it is used only when a new
-			// store record is created.
-			var connId = bEntity.Connection.Identifier.ToString();
-			var conn = LANBEREL.Pribevio.DAL.Implementation.Content.DataContext.PribevioDataQueries.ConnectionByID(this.DataContext, connId);
-			if (sEntity.Store.IsNull())
-			{
-				sEntity.Store = new Store {Connection = conn};
-			}
+			EnsureStore(bEntity, sEntity);
 
 			// New store records are created even when content is unchanged, so every sheet gets a
 			// store tied to its connection.
@@ -56,25 +94,11 @@
 		/// <returns></returns>
 		protected override Stream GetDocContentFromStore(Content.DataContext.DisabiltySheet sEntity)
 		{
-			// A missing store ID, store row or binary all yield an empty stream, so callers always
-			// get a stream.
-			if (sEntity.StoreID == null)
-			{
-				return new MemoryStream();
-			}
-
-			var store =
-				(from s in DataContext.Stores
-				 where s.ID == sEntity.StoreID.Value
-				 select s).FirstOrDefault();
-
-			return store.IsNull() || store.BinaryData.IsNull()
-				? new MemoryStream()
-				: store.BinaryData.ToArray().AsStream();
+			return GetStoreRecordContent(sEntity);
 		}
 	}
 
-	internal class FilestoreDisabilteSheetMapper : AbstractDisabiltySheetMapper
+	internal class FilestoreDisabilteSheetMapper : StoreRecordDisabiltySheetMapper
 	{
 		private IFilePathBuilder _pathBuilder;
 
@@ -93,11 +117,13 @@
 		#region Overrides of AbstractDisabiltySheetMapper
 
 		/// <summary>
-		/// Needs sEntity.Store and its connection to already exist; this mapper does not create
-		/// them.
+		/// Creates a missing store record first, because the file path is built from its
+		/// connection. Content is written to the file only when it has changed.
 		/// </summary>
 		protected override void MapDocumentContentToStorage(IDisabiltySheet bEntity, Content.DataContext.DisabiltySheet sEntity)
 		{
+			EnsureStore(bEntity, sEntity);
+
 			if (bEntity.IsContentChanged)
 			{
 				using (var fs = File.Create(
@@ -108,21 +134,32 @@
 					bEntity.Content.Position = 0;
 					bEntity.Content.StreamCopyTo(fs);
 				}
+
+				// The file now holds the current content. An older copy in the store record must not
+				// be served in its place if the file goes missing.
+				sEntity.Store.BinaryData = null;
 			}
 		}
 
 		/// <summary>
-		/// A missing file yields an empty stream; the returned file stream belongs to the caller,
-		/// who must dispose it.
+		/// A sheet without a store record yields an empty stream, and a missing file falls back to
+		/// the content of the store record. The returned stream belongs to the caller, who must
+		/// dispose it.
 		/// </summary>
 		protected override Stream GetDocContentFromStore(Content.DataContext.DisabiltySheet sEntity)
 		{
+			// Without a store record there is no company to build the path from, so no file exists.
+			if (sEntity.Store.IsNull())
+			{
+				return new MemoryStream();
+			}
+
 			string path = _pathBuilder.GetPathForDocument(sEntity.Store.Connection.Company.Identifier,
 															  sEntity.Identifier,
 															  sEntity.CreateDate);
 			if (!File.Exists(path))
 			{
-				return new MemoryStream();
+				return GetStoreRecordContent(sEntity);
 			}
 
 			return File.OpenRead(path);
